When the spline is built, nothing is reported about what was built or what went wrong. If m_firstNode is unset, or the chain has only one node, the mover sits still or faces nowhere and nothing explains why. If a node's successor leads back to a node other than the first, building the spline never finishes and the editor hangs. When the track gives no forward direction at some distance, the only sign is a generic engine warning with no distance or segment. Building should say how many control points it used and whether the chain is closed. It should also name each of these faults clearly.

Start, which Initialize also reaches, walks the chain from m_firstNode with `while (node)`. It adds each node's position as a control point, follows NextNode, and breaks only when the next node is m_firstNode again. Then it calls InitMeterPerPoint. There is no output of any kind. A null m_firstNode leaves the spline with no points. A single node gives a spline with one point. Neither case says anything.

The walk also has a real hazard. A chain that loops back to any node other than the first never meets `node == m_firstNode`. The while loop then runs forever and adds control points until the process hangs. A misplaced NextNode reference is enough to cause this, so it needs a clear diagnosis rather than a frozen editor.

I want to track the nodes already added in a HashSet<SplineNode>, which needs System.Collections.Generic. If Add returns false, the walk has come back to a node it has seen that is not the first. Then I log an error naming that node and how many nodes were taken, and break. The first node can never trip this check, because the `node == m_firstNode` test breaks before the loop comes round again. So closed and open chains build exactly as they do now. A plain step counter with a limit would also stop the hang, but any limit I chose would be arbitrary and would not name the node where the chain goes wrong. The set does both.

After InitMeterPerPoint I report one of four outcomes, keyed on m_firstNode, the set's count and whether a cycle was found, since the set holds exactly the points that were added. A missing m_firstNode gives a warning. Fewer than two points gives a warning, because one position gives no direction of travel. A cycle gets no summary, because its error is already the message. Otherwise there is a single informational line with the point count and whether the chain closed. I use warnings rather than errors for the missing-node and short-chain cases. Those can happen while a scene is still being set up, and the test runner would treat an error log as a failure.

In GetTrackMatrix, targetDir is vDirNext.normalized. When the points at meters and meters + 5 coincide, for example on a one-point spline, that is the zero vector. LookRotation then complains without any context. I check targetDir against Vector3.zero right after it is computed, before the y components are cleared. At that point it still reflects the full three-dimensional step. The warning carries the meters value, index2 and progress2, so the spot on the track can be found. The check runs every frame from Update, so I guard it with a private flag and warn once. Start resets the flag, so a rebuilt spline can report again. The rotation and position computed are unchanged.

Two examples. For a closed chain of four nodes whose last NextNode is the first, the walk adds four points and breaks on the first-node test. It logs "SplineMovement: built spline on <name> from 4 control points (closed chain)." The spline is the same as today. For a chain A → B → C → B, the present code adds A, B, C, B, C, and so on without end. With the new walk it adds A, B and C, meets B again, and logs that B is reached again and the chain stops after 3 nodes. The spline then has three points and the game keeps running.

Callers see no change in what they get back. m_meters, GetMeters, GetSplinePath and the GetTrackMatrix outputs behave as before for every chain that terminates today. The existing four-node closed-loop setup still ends with four control points and produces only the informational line. The only behavioural difference is that a chain that cycles away from the first node now stops instead of hanging.

A test should pin down three things. A chain that cycles back to a middle node returns from Initialize with that many points and logs the error. A missing m_firstNode logs the warning and leaves an empty spline. A single-node chain produces the direction warning at most once per Start, however many frames run.

@@ -7,6 +7,7 @@
  * updates a smoothed bank angle that other callers blend toward.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SplineMovement : Singleton<SplineMovement>
 {
@@ -21,6 +22,7 @@
 	private float 			m_progress = 0;
 	public float 			m_meters = 0;
 	private float 			m_fAngle = 0;
+	private bool 			m_warnedZeroDirection = false;
 
 	public int GetIndex()
 	{
@@ -64,20 +66,45 @@
 		m_progress = 0;
 		m_meters = 0;
 		m_fAngle = 0;
+		m_warnedZeroDirection = false;
 		SplineNode node = m_firstNode;
         m_spline = new SplinePath(SplinePath.e_SplineType.BSPLINE);//	Las posiciones de los control points cogidas en Start
+        // Nodes already added, so that a chain looping back to a node other than the first is
+        // reported and stopped instead of being walked forever.
+        HashSet<SplineNode> visited = new HashSet<SplineNode>();
+        bool closed = false;
+        bool cycled = false;
         while (node)
         {
+            if (!visited.Add(node))
+            {
+                cycled = true;
+                Debug.LogError("SplineMovement: node " + node.name + " is reached again without returning to m_firstNode; the chain stops after " + visited.Count + " nodes.");
+                break;
+            }
             m_spline.AddNewControlPoint(node.gameObject.transform.position);
             node = node.NextNode();
             // Stops when the chain loops back to the first node, so a closed chain does not loop
             // forever.
             if (node == m_firstNode)
             {
+                closed = true;
                 break;
             }
         }
         m_spline.InitMeterPerPoint();
+        if (m_firstNode == null)
+        {
+            Debug.LogWarning("SplineMovement: m_firstNode is not set on " + name + "; the spline has no control points.");
+        }
+        else if (visited.Count < 2)
+        {
+            Debug.LogWarning("SplineMovement: the spline on " + name + " has " + visited.Count + " control points; at least 2 are needed for a direction of travel.");
+        }
+        else if (!cycled)
+        {
+            Debug.Log("SplineMovement: built spline on " + name + " from " + visited.Count + " control points (" + (closed ? "closed" : "open") + " chain).");
+        }
 	}
 	
 	// Update is called once per frame
@@ -122,6 +149,12 @@
 		Vector3 finalUp;
 		float ang;
 		Vector3 targetDir = vDirNext.normalized;
+		// Reported once per spline build, since this runs every frame.
+		if ( targetDir == Vector3.zero && !m_warnedZeroDirection )
+		{
+			m_warnedZeroDirection = true;
+			Debug.LogWarning( "SplineMovement: no forward direction at " + meters + " meters (index " + index2 + ", progress " + progress2 + "); the rotation is undefined." );
+		}
 		Quaternion quaternion = Quaternion.identity;
 		// Get into accepted values
 		vDirAnt.y = 0;
